The cities and monument types this plugin treats as prebuilt are hard-coded. Supporting another mission, or leaving out one that is handled today, means changing the source and rebuilding the plugin. Players and map makers should be able to set this table in the plugin's BepInEx configuration file instead. The current five cities should stay the defaults, so behaviour is unchanged when nobody touches the setting. Misspelled building types or malformed entries should be reported in the log and skipped, not crash the plugin. Edits made through a configuration manager while the game is running should also be picked up.

Today `mapPrebuiltMonuments` is a static dictionary filled by an initializer. It maps five mission city names to lists of `BuildingType`. Every patch except the construction completion prefix checks it, either directly or through `isAllowedPrebuiltMonument`. The Initialize postfix uses it to decide whether a monument becomes `WasPreBuilt`. The daily update uses it to decide whether to finish steps instantly. The lock recompute uses it to decide which types to lock or unlock. The area validation prefix uses it to decide whether the merch requirement is cleared. The map load postfix uses it to decide which types are unlocked first. The whole behaviour of the mod therefore rests on that one table, and nobody can change the table without recompiling.

That is the gap I want to close. The plugin already derives from `BaseUnityPlugin`, which comes with a `Config` file. BepInEx's `ConfigEntry<T>` is the usual way such a plugin exposes settings. A string setting holding the whole table keeps everything in one place. It also fits the shape of the data: a variable number of cities, each with a variable number of types. I could bind one entry per city, but the city names are not known in advance, and BepInEx entries are bound by a fixed key. A single entry with a small textual format is simpler and can hold any number of cities.

For the format I pick entries separated by ';'. Each entry is the city name, a ':', and the building types separated by ','. The city names in use look like "Missions/#C40_name", so they contain '/' and '#' but no ':', ';' or ','. I avoid '=' as the separator on purpose. The BepInEx file itself uses "Key = Value", and a second '=' in the value would confuse a reader even if the loader handles it. I split each entry on its last ':', so a city name that happens to contain a colon still works, because building type names never contain one.

The current table stays in the source, renamed `defaultPrebuiltMonuments`. I serialise it to produce the default value of the setting. A fresh config file then holds exactly today's five cities, and a player who never opens the file gets identical behaviour. With the table in its current order, the default string reads "Missions/#C39_name:Monument15;Missions/#C40_name:Monument15,Monument16;…" and continues through C51. Dictionary enumeration follows insertion order in practice here, so the string should come out in that order, although only the contents matter.

`mapPrebuiltMonuments` keeps its name and type, since every patch reads it. It becomes the active table. It starts as a copy of the defaults, so it never holds a null or a shared list. In `Awake`, after the logger is set, I bind the setting and parse it into that field. Only then do I call `Harmony.CreateAndPatchAll`. The patches never see a table from before the configuration is read, because they are not installed until after parsing. The test harness starts the plugin through `Start<PANERelocatePrebuiltMonuments>()`, which probably runs `Awake` and therefore goes through the same binding path. Nothing about how the plugin is started changes.

Parsing has to be forgiving, because this is a hand-edited file. An empty or whitespace value gives an empty table, and `ContainsKey` is false in every patch that reads it. Blank segments, such as those from a trailing ';', are ignored. An entry with no ':' or an empty city name is logged as a warning and skipped. Each type name is trimmed and read with `Enum.TryParse`. I also check `Enum.IsDefined`, because `TryParse` accepts bare numbers such as "9999" that name no building. An unknown or misspelled type is logged and skipped, while the other types in that entry still count. An entry that ends up with no valid types is dropped with a warning, so no city maps to an empty list.

A city listed twice merges its types, and a type listed twice is kept once. Duplicates are harmless for `Contains`. In the lock recompute, however, they would lock or unlock the same type twice and log it twice.

Two examples show the effect. Take the setting "Missions/#C39_name:Monument15;Missions/#C52_name:Monument16". Under the present lines, a level whose `CityName` is "Missions/#C52_name" is not a key. `isAllowedPrebuiltMonument(BuildingType.Monument16)` returns false, and its Monument16 behaves normally. Under the new lines that city is a key. Monument16 there becomes `WasPreBuilt` on Initialize, and it is locked by the recompute. Cities C40, C44, C49 and C51 are no longer in the table, so their monuments are no longer handled as prebuilt.

Second example: "Missions/#C40_name:Monument15,Monumnet16". The second type fails to parse. A warning naming "Monumnet16" and the city is logged. C40 then covers only Monument15, and the recompute no longer unlocks Monument16 there.

The merch override in `GoodCostConstraintSettingsPatch` for Monument17 and Monument18 stays as it is. Its condition is "not listed for this city", and that now simply means the configured table. The comment there still holds, so it needs no change. The same goes for `LoadMapPostfix`, which already guards against a null `CityName`. That guard matters because a parsed table can never hold a null key, but `ContainsKey(null)` would still throw.

I subscribe to `SettingChanged` so that a configuration manager, or a reload of the file, replaces the active table. I do not force an immediate recompute from that handler. `GlobalAccessor.Level` may be null in the menu. Also, unlocking types in a running map because a city was removed from the table would leave `BuildingStates` that no patch would ever restore. The new table is instead consulted the next time a patch runs: the next `ComputeRequiredMonument`, daily update, or map load. I write that into the setting's description and a comment, so the timing is not a surprise.

Several comments become false and need fixing. The header says "the cities listed in a fixed table". The summary on `mapPrebuiltMonuments` presents "Missions/#C40_name" as always covering Monument15 and Monument16. The example inside `ComputeRequiredMonumentPatch` reads the same way. Each of these now depends on the default configuration, and I reword them to say so. The new code also needs `using BepInEx.Configuration;` for `ConfigEntry<string>`. I add that import next to the other BepInEx ones.

I considered keeping the table in a separate JSON or text file next to the plugin. That would add file handling, a serializer and a second source of settings. The BepInEx config file is already created for this plugin and is what configuration managers show. I also considered a case-insensitive type match. I keep `Enum.TryParse` case-sensitive so the names match exactly what the default string writes out, and any misspelling shows up in the log.

Tests should pin down several cases. The default value must round-trip: parsing the formatted default table gives the same five cities with the same types. An empty value must give an empty table, so no city is listed. Unknown and numeric-but-undefined types must be skipped while valid ones survive. Duplicate cities must merge and duplicate types must collapse. An entry without a ':' must be skipped. A further test should check that a `SettingChanged` replaces `mapPrebuiltMonuments`, so that `isAllowedPrebuiltMonument` answers from the new table once a level with that city name is present.

@@ -1,6 +1,9 @@
 /*
  * Uses Harmony patches, applied from a BepInEx plugin, to change how monuments behave in the
- * cities listed in a fixed table. When a listed monument type is initialized in its city, it is
+ * cities listed in a table read from the plugin's configuration file (setting
+ * "General.PrebuiltMonuments", defaulting to the built-in table below). The setting holds entries
+ * separated by ';', each written as "<city name>:<type>,<type>,...". When a listed monument type
+ * is initialized in its city, it is
  * marked as prebuilt and the lock states are recomputed. Listed types with a stored prebuilt
  * monument become locked, and the other listed types become unlocked, both in the level's building
  * states and in the UI building bar. While such a monument is unfinished, each daily update
@@ -12,6 +15,7 @@
 using HarmonyLib;
 using BepInEx;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 using System.Linq;
 using System.Reflection;
 
@@ -26,12 +30,14 @@
 
     private static ManualLogSource logger;
 
-    /// <summary>
-    /// Keys are compared with GlobalAccessor.Level.CityName, and each value lists the building
-    /// types handled as prebuilt in that city. For example, "Missions/#C40_name" covers Monument15
-    /// and Monument16.
-    /// </summary>
-    private static Dictionary<string, List<BuildingType>> mapPrebuiltMonuments = new Dictionary<string, List<BuildingType>>
+    private static ConfigEntry<string> prebuiltMonumentsConfig;
+
+    /// <summary>
+    /// The table written as the default value of the configuration setting. Each key is a city
+    /// name as compared with GlobalAccessor.Level.CityName, and each value lists the building
+    /// types handled as prebuilt in that city.
+    /// </summary>
+    private static readonly Dictionary<string, List<BuildingType>> defaultPrebuiltMonuments = new Dictionary<string, List<BuildingType>>
     {
         { "Missions/#C39_name", new List<BuildingType> { BuildingType.Monument15 } },
         { "Missions/#C40_name", new List<BuildingType> { BuildingType.Monument15, BuildingType.Monument16 } },
@@ -40,17 +46,113 @@
         { "Missions/#C51_name", new List<BuildingType> { BuildingType.FactoryMerchBeverageA3, BuildingType.FactoryMerchBeverageA1 } }
     };
 
+    /// <summary>
+    /// The active table. Keys are compared with GlobalAccessor.Level.CityName, and each value lists
+    /// the building types handled as prebuilt in that city. It is filled from the configuration in
+    /// Awake and replaced whenever that setting changes. With the default configuration,
+    /// "Missions/#C40_name" covers Monument15 and Monument16.
+    /// </summary>
+    private static Dictionary<string, List<BuildingType>> mapPrebuiltMonuments = CopyMonumentTable(defaultPrebuiltMonuments);
+
     private void Awake()
     {
         logger = this.Logger;
 
         // Plugin startup logic
         logger.LogInfo($"Plugin PANERelocatePrebuiltMonuments is loaded!");
+
+        prebuiltMonumentsConfig = Config.Bind(
+            "General",
+            "PrebuiltMonuments",
+            FormatMonumentTable(defaultPrebuiltMonuments),
+            "Cities whose monuments are handled as prebuilt. Entries are separated by ';', each written as " +
+            "'<city name>:<building type>,<building type>,...'. The city name is compared with the level's city name. " +
+            "Unknown building types and malformed entries are skipped with a warning. " +
+            "A change takes effect the next time a map loads or the monument locks are recomputed.");
+        ApplyMonumentConfig();
+        prebuiltMonumentsConfig.SettingChanged += (sender, args) => ApplyMonumentConfig();
 
         // CreateAndPatchAll reads the Harmony attributes on this class, so every patch method
         // below must stay static here.
         Harmony.CreateAndPatchAll(typeof(PANERelocatePrebuiltMonuments));
         logger.LogInfo("PANERelocatePrebuiltMonuments applied!");
+    }
+
+    /// <summary>
+    /// Replaces the active table with the one parsed from the configuration setting and logs the
+    /// resulting cities.
+    /// </summary>
+    private static void ApplyMonumentConfig()
+    {
+        mapPrebuiltMonuments = ParseMonumentTable(prebuiltMonumentsConfig.Value);
+        logger.LogInfo($"Prebuilt monuments configured for {mapPrebuiltMonuments.Count} cities");
+        foreach (KeyValuePair<string, List<BuildingType>> entry in mapPrebuiltMonuments)
+            logger.LogInfo($"Prebuilt monuments for {entry.Key}: {string.Join(", ", entry.Value)}");
+    }
+
+    private static Dictionary<string, List<BuildingType>> CopyMonumentTable(Dictionary<string, List<BuildingType>> table)
+    {
+        return table.ToDictionary(entry => entry.Key, entry => new List<BuildingType>(entry.Value));
+    }
+
+    /// <summary>
+    /// Writes a table in the setting's format, for example
+    /// "Missions/#C40_name:Monument15,Monument16;Missions/#C49_name:FactoryMerchBeverageA3".
+    /// </summary>
+    private static string FormatMonumentTable(Dictionary<string, List<BuildingType>> table)
+    {
+        return string.Join(";", table.Select(entry => $"{entry.Key}:{string.Join(",", entry.Value)}"));
+    }
+
+    /// <summary>
+    /// Reads a table in the setting's format. Blank entries are ignored; entries without a city,
+    /// unknown building types and entries left without any type are skipped with a warning. A city
+    /// listed twice merges its types, and each type is kept once per city.
+    /// </summary>
+    private static Dictionary<string, List<BuildingType>> ParseMonumentTable(string value)
+    {
+        var table = new Dictionary<string, List<BuildingType>>();
+        if (string.IsNullOrWhiteSpace(value))
+            return table;
+
+        foreach (string rawEntry in value.Split(';'))
+        {
+            string entry = rawEntry.Trim();
+            if (entry.Length == 0)
+                continue;
+
+            // The last ':' separates the city from its types, as type names never contain one.
+            int separator = entry.LastIndexOf(':');
+            string cityName = separator > 0 ? entry.Substring(0, separator).Trim() : string.Empty;
+            if (cityName.Length == 0)
+            {
+                logger.LogWarning($"Skipping prebuilt monument entry without a city: {entry}");
+                continue;
+            }
+
+            if (!table.TryGetValue(cityName, out List<BuildingType> types))
+                types = new List<BuildingType>();
+
+            foreach (string rawType in entry.Substring(separator + 1).Split(','))
+            {
+                string typeName = rawType.Trim();
+                if (typeName.Length == 0)
+                    continue;
+                if (!Enum.TryParse(typeName, out BuildingType type) || !Enum.IsDefined(typeof(BuildingType), type))
+                {
+                    logger.LogWarning($"Skipping unknown building type {typeName} for {cityName}");
+                    continue;
+                }
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+
+            if (types.Count > 0)
+                table[cityName] = types;
+            else
+                logger.LogWarning($"Skipping prebuilt monument entry without building types: {entry}");
+        }
+        return table;
     }
 
     [HarmonyPatch(typeof(Monument), nameof(Monument.Initialize))]
@@ -120,9 +222,9 @@
                 // lock icons match the level's building states; before the bar exists only the
                 // states are set, and OnMapReadyCallback sets its icons later.
                 BuildingBar buildingBar = (BuildingBar) UIManager.Instance.GetType().GetField("_buildingBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UIManager.Instance);
-                // For example, in "Missions/#C40_name" with only Monument15 prebuilt, Monument15
-                // is locked and Monument16 is unlocked. The null-conditional calls leave the icons
-                // untouched when the bar is missing.
+                // For example, with the default configuration in "Missions/#C40_name" and only
+                // Monument15 prebuilt, Monument15 is locked and Monument16 is unlocked. The
+                // null-conditional calls leave the icons untouched when the bar is missing.
                 if (!preBuiltMonuments.Contains(type))
                 {
                     logger.LogInfo($"Unlocking building: {type}");
